Importing other bids gives no way to refuse a list that has incomplete rows. ImportAll passes every row to the repository unchecked, and IsValid looks at one row and names only its first missing field, so someone correcting an import file finds the gaps one at a time. Let callers ask ImportAll to turn down the whole list when any row lacks a paddle number, amount or item name. The failure should give each bad row's position and all its missing fields, with nothing stored and the counts untouched. Existing ImportAll calls and IsValid results must stay as they are.

ImportAll in this class is a single call: it takes the collection and the two ref counts and returns whatever the repository returns. Nothing in it looks at the rows. The rule for a usable row does exist, but it sits in IsValid, which takes one OtherBid, and ImportAll never consults it. A caller who wants an import checked has to remember to loop over the rows first and decide alone what to do with the failures.

The second half of the problem is how IsValid reports. It tests PaddleNumber, then Amount, then ItemName, and throws at the first one that is missing, so the catch block only ever has one field to put in ReasonForFailure. That is fine as a yes or no answer for one row. It is poor guidance for someone correcting a file, because filling in the paddle number only reveals that the amount is missing too.

The message also carries no position. "Mandatory data (Amount) is missing from your import records" speaks of import records in general, and a person with a long list cannot tell which line it means. Only code that walks the whole collection knows the position, so the reporting belongs beside the import and not inside IsValid.

I therefore want an ImportAll overload with a bool, rejectIncomplete, placed between the collection and the counts. When it is true, the overload goes through all rows, collects one line per incomplete row and returns a failed Result if there is any such line. Otherwise it falls through to the present ImportAll. The existing signature stays, and since the two differ in the number of parameters, a call with a collection and two ref arguments still binds to the method it binds to today.

Putting the check straight into the existing ImportAll would be shorter, but it would change the outcome for callers who pass incomplete rows today and get whatever the repository makes of them. The repository may have its own view of such rows, which still has to be checked, and I don't want to override it silently. An opt-in leaves that decision with the caller.

Another possibility is to store the good rows and report only the bad ones. I decide against it because the person would then correct the file and import it again, and whether rows stored the first time are matched as updates or inserted twice depends on the repository. All or nothing is easier to explain: either the list goes in, or nothing has happened and the same file can be corrected and sent again.

The rule itself must not exist twice. I move the three tests into a private helper, GetMissingFields, which returns the names of the absent fields in the order used now. IsValid asks for that list and throws with its first entry, while the new overload joins the whole list with commas. The message text becomes one constant with a placeholder, so the wording for one field and for several cannot drift apart.

For IsValid this has to be invisible. Take a row with PaddleNumber 7, Amount 5 and no ItemName. Today the first two tests pass and the third throws, giving IsSuccessful false, Data false and "Mandatory data (ItemName) is missing from your import records". With the helper, the list holds just ItemName, its first entry goes into the placeholder, and the same sentence comes out. Giving that row the item name Raffle yields an empty list, nothing is thrown, and the success Result is returned as it is now.

Now a list of two rows: the first with PaddleNumber 7, Amount 25 and ItemName "Raffle ticket", the second with PaddleNumber 0, Amount 0 and an empty ItemName. At present ImportAll hands both to the repository, and IsValid on the second mentions only PaddleNumber. With rejectIncomplete true, the repository is not called and ReasonForFailure reads "Row 2: Mandatory data (PaddleNumber, Amount, ItemName) is missing from your import records". With rejectIncomplete false, both rows go to the repository exactly as before.

The row number counts from one within the collection, since that is the only position this code knows. If the source file has a heading line, its own line numbers are probably one higher, and the comment on the overload should say what is being counted. Several bad rows are separated by Environment.NewLine, so the text can be shown as it is. I put no limit on the number of lines, because leaving some out would bring back the repeated rounds of correction this is meant to end.

On a refusal the ref counts stay as they came in. Setting them to zero looks tidy, but a caller may carry the same two variables through several imports as running totals, and a refused list should not wipe out what earlier ones added. Data in the refused Result is 0, because the call has stored nothing, and IsSuccessful is what separates it from a successful import.

Some edges follow from the rule as it stands. A negative amount is not missing today and stays that way, as the comparison is still with zero. An empty collection has no incomplete row, so it passes on to the repository even with the check switched on. A null passed to IsValid still fails at the PaddleNumber comparison, now inside the helper but still called from within the try, so its exception message still ends up in ReasonForFailure. The overload has no such catch: a null row raises NullReferenceException before anything is stored, which I accept because it points to a fault in the calling code and not in someone's data.

Several comments need to follow. The file header says every import method passes its arguments straight on and that IsValid is the only method with logic of its own, and neither would hold any longer. The remark in the catch block speaks of three exceptions thrown above it, where there will be one. The explanation of zero and negative amounts belongs with the helper, where the comparisons now sit. The overload lives on the class only; code that works through IOtherBidBusinessAccess will not reach it until that contract gains the same member, which can follow separately.

Tests should pin down the refusal first: a good row followed by one lacking all three fields, with the exact message, a false IsSuccessful, an unchanged total from GetTotalRecords and counts that start at non-zero values and keep them. A list with two bad rows should give two lines with the right positions. A complete list should give the same result with the check on as through the existing ImportAll, and an incomplete one should still reach the repository when it is off. For IsValid, one case per missing field plus one with all three missing is enough to hold the order and the wording in place.

@@ -1,12 +1,14 @@
 /*
  * Wraps the other-bid repository: each query, total, import and export method hands its arguments
- * to the repository and returns its result unchanged. The same repository object goes to the base
- * class and is kept in _repository, so the inherited generic operations and the queries here work
- * against one store. IsValid is the only method with logic of its own. It turns the first missing
- * mandatory field of a row into a failed Result by throwing and catching inside the method, so
- * callers get a message and not an exception.
+ * to the repository and returns its result unchanged. The one exception is the ImportAll overload
+ * with rejectIncomplete, which can turn a list down before the repository sees it. The same
+ * repository object goes to the base class and is kept in _repository, so the inherited generic
+ * operations and the queries here work against one store. GetMissingFields holds the rule for a
+ * complete row. IsValid turns the first missing mandatory field of a row into a failed Result by
+ * throwing and catching inside the method, so callers get a message and not an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LantaLor.BusinessAccessLayer.Abstracts;
 using LantaLor.BusinessAccessLayer.Contracts;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly IOtherBidDataAccess _repository;
 
+        /// <summary>
+        /// The placeholder takes one field name, or several separated by commas.
+        /// </summary>
+        private const string MissingDataMessage = "Mandatory data ({0}) is missing from your import records";
+
         public OtherBidBusinessAccess(IOtherBidDataAccess repository)
             : base(repository)
         {
@@ -96,6 +103,35 @@
 
         #endregion
 
+        /// <summary>
+        /// With rejectIncomplete true, one incomplete row stops the whole import: the repository is
+        /// not called, the ref counts keep the values they came with, and ReasonForFailure has one
+        /// line per incomplete row. Rows are numbered from 1 by their position in data. With
+        /// rejectIncomplete false this is the same as the overload without it.
+        /// </summary>
+        public Result<int> ImportAll(Collection<OtherBid> data, bool rejectIncomplete, ref int updatecount, ref int insercount)
+        {
+            if (rejectIncomplete)
+            {
+                List<string> problems = new List<string>();
+                for (int i = 0; i < data.Count; i++)
+                {
+                    List<string> missing = GetMissingFields(data[i]);
+                    if (missing.Count > 0)
+                    {
+                        problems.Add("Row " + (i + 1) + ": " + string.Format(MissingDataMessage, string.Join(", ", missing)));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    return new Result<int> { IsSuccessful = false, Data = 0, ReasonForFailure = string.Join(Environment.NewLine, problems) };
+                }
+            }
+
+            return ImportAll(data, ref updatecount, ref insercount);
+        }
+
         #region IOtherBidBusinessAccess Members
 
         /// <summary>
@@ -131,10 +167,9 @@
         #endregion
 
         /// <summary>
-        /// Checks one import row and returns the first missing field found, in this order:
-        /// PaddleNumber, then Amount, then ItemName. Zero counts as missing for both numbers, so a
-        /// zero amount is rejected and a negative one is not. A failure sets both IsSuccessful and
-        /// Data to false.
+        /// Checks one import row and returns the first missing field found, in the order of
+        /// GetMissingFields. A failure sets both IsSuccessful and Data to false. To get every
+        /// missing field of a whole list, use ImportAll with rejectIncomplete.
         /// </summary>
         public virtual Result<bool> IsValid(OtherBid data)
         {
@@ -144,22 +179,15 @@
 
             try
             {
-                if (data.PaddleNumber == 0)
+                List<string> missing = GetMissingFields(data);
+                if (missing.Count > 0)
                 {
-                    throw new Exception("Mandatory data (PaddleNumber) is missing from your import records");
+                    throw new Exception(string.Format(MissingDataMessage, missing[0]));
                 }
-                if (data.Amount == (decimal)0.00)
-                {
-                    throw new Exception("Mandatory data (Amount) is missing from your import records");
-                }
-                if (string.IsNullOrEmpty(data.ItemName))
-                {
-                    throw new Exception("Mandatory data (ItemName) is missing from your import records");
-                }
             }
             catch (Exception exc)
             {
-                // Any exception raised inside the try lands here, not only the three thrown above.
+                // Any exception raised inside the try lands here, not only the one thrown above.
                 // For example, a null data argument raises NullReferenceException at the
                 // PaddleNumber check, and that message becomes ReasonForFailure.
                 result.IsSuccessful = false;
@@ -169,5 +197,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names the mandatory fields a row leaves out, in this order: PaddleNumber, then Amount,
+        /// then ItemName. Zero counts as missing for both numbers, so a zero amount is listed and a
+        /// negative one is not.
+        /// </summary>
+        private static List<string> GetMissingFields(OtherBid data)
+        {
+            List<string> missing = new List<string>();
+
+            if (data.PaddleNumber == 0)
+            {
+                missing.Add("PaddleNumber");
+            }
+            if (data.Amount == (decimal)0.00)
+            {
+                missing.Add("Amount");
+            }
+            if (string.IsNullOrEmpty(data.ItemName))
+            {
+                missing.Add("ItemName");
+            }
+
+            return missing;
+        }
     }
 }
